When a scene command is malformed, the failure says little about what went wrong. "wait" with no number throws an index-out-of-range error. "click 1 x" gives the generic number-format message. "press r" reports only the enum lookup. "ad tap" silently taps the ad. "move 1 2 3 90" moves the car and quietly drops the angle.

Each bad command should instead fail with a message that quotes the offending word and the expected form. A bad command should not half-apply.

Run splits the command into words and indexes them directly. Any command short of its arguments dies on w[1], w[2] or w[3] with an IndexOutOfRangeException that names neither the command nor what it needed. Number calls float.Parse, so "abc" gives only the runtime's generic format message without the text. press uses Enum.Parse<KeyCode>, whose message does not say that the lookup is case-sensitive, which is the likely cause of a miss like "press r".

Two commands are looser than they look. ad treats every word other than "close" as a tap, so a typo still fires Tap. move sets the position first and sets the angles only when w.Length > 6. With five or six words, the given angles are ignored without a word. Also, if the third number is malformed, nothing has moved yet, but a bad angle would come after the position had already changed.

The fix keeps the throwing behaviour, since the comment on Number already promises that malformed text throws, and makes the messages useful. A small local function inside Run returns word i or throws an ArgumentException. That message quotes the trimmed command and the usage to write, e.g. "wait" becomes: "wait" is missing a word; write wait S. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so everything that parses today still parses the same way, "1,5" included. On failure it throws a FormatException that quotes the text. press uses Enum.TryParse, which is case-sensitive like Enum.Parse and also accepts numeric names. A miss now throws an ArgumentException that names the word and the case rule.

I prefer this to printing the help text and returning. Callers probably rely on exceptions to stop a bad script. Swallowing an error here would let a test run on from a wrong state.

For move, all numbers are parsed before anything is assigned. Once a fourth word is present, all three angles are required. So "move 1 2 3" still only moves the car. "move 1 2 3 0 90 0" moves and turns it. "move 1 2 3 90" now throws "move 1 2 3 90" is missing a word; write move X Y Z [RX RY RZ], and the car stays put. For ad, only "close" and "click" are accepted, so "ad tap" throws instead of tapping, and a bare "ad" reports the missing word.

Extra trailing words are still ignored, and the blank-line and unknown-command help text is unchanged. The tests only pass valid commands such as "press R", "pause" and formatted clicks, so they behave as before. A test should check that "wait", "move 1 2 3 90", "press r" and "ad tap" each throw, and that the car's position is unchanged after the move failure.

@@ -106,7 +106,13 @@
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same on every machine; malformed text throws.
 	/// </summary>
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
+	static float Number (string text)
+	{
+		// These are the styles float.Parse uses by default, so whatever parsed before still does.
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new FormatException("\"" + text + "\" is not a number; write it like 0.5");
+		return value;
+	}
 
 	/// <summary>
 	/// Carries out one command: wait S, press KEY, click X Y, move X Y Z [RX RY RZ], ad close, ad click, pause, show
@@ -116,36 +122,50 @@
 		// Repeated spaces give no empty words. A blank line gives an empty array, whose
 		// FirstOrDefault is null, so it falls to the help text.
 		string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A missing word throws with the command's usage instead of an index out of range.
+		string Arg (int i, string usage) => i < w.Length ? w[i] : throw new ArgumentException("\"" + command.Trim() + "\" is missing a word; write " + usage);
 		switch (w.FirstOrDefault())
 		{
 		case "wait":
 			// Math.Round rounds halves to even: "wait 1.5" plays 15 frames, "wait 0.25" plays 2,
 			// and zero or a negative number plays none.
-			for (int frames = (int)Math.Round(Number(w[1]) * 10); frames > 0; frames--)
+			for (int frames = (int)Math.Round(Number(Arg(1, "wait S")) * 10); frames > 0; frames--)
 				Player.Frame(0.1f);
 			break;
 		case "press":
-			// The parse is case-sensitive; a name that is not a KeyCode throws.
-			Player.key = Enum.Parse<KeyCode>(w[1]);
+			// The parse is case-sensitive; a name that is not a KeyCode throws, naming it.
+			string key = Arg(1, "press KEY");
+			if (!Enum.TryParse(key, out KeyCode code))
+				throw new ArgumentException("\"" + key + "\" is not a KeyCode; names are case-sensitive, like R");
+			Player.key = code;
 			Player.Frame(0.1f);
 			break;
 		case "click":
 			// The click is in screen pixels; GUI.Button tests it with Rect.Contains during this
 			// one frame.
-			Player.click = new Vector2(Number(w[1]), Number(w[2]));
+			Player.click = new Vector2(Number(Arg(1, "click X Y")), Number(Arg(2, "click X Y")));
 			Player.Frame(0.1f);
 			break;
 		case "move":
-			car.transform.position = new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
-			// The angles are set only when all three are given, which makes seven words.
-			if (w.Length > 6)
-				car.transform.eulerAngles = new Vector3(Number(w[4]), Number(w[5]), Number(w[6]));
+			const string moveUsage = "move X Y Z [RX RY RZ]";
+			Vector3 position = new Vector3(Number(Arg(1, moveUsage)), Number(Arg(2, moveUsage)), Number(Arg(3, moveUsage)));
+			// Once a fourth word is given all three angles are needed, and every word is parsed
+			// before the car moves, so a bad command leaves it where it was.
+			Vector3 angles = car.transform.eulerAngles;
+			if (w.Length > 4)
+				angles = new Vector3(Number(Arg(4, moveUsage)), Number(Arg(5, moveUsage)), Number(Arg(6, moveUsage)));
+			car.transform.position = position;
+			if (w.Length > 4)
+				car.transform.eulerAngles = angles;
 			break;
 		case "ad":
-			if (w[1] == "close")
+			string action = Arg(1, "ad close or ad click");
+			if (action == "close")
 				AdmobAd.Instance().Close();
+			else if (action == "click")
+				AdmobAd.Instance().Tap();
 			else
-				AdmobAd.Instance().Tap();
+				throw new ArgumentException("\"" + action + "\" is not an ad action; write ad close or ad click");
 			break;
 		case "pause":
 			// Both messages are sent with no frame between them.
